An installer download that breaks off or is cancelled has to start again from the first byte, and its cut-off file stays in the update folder under the installer's real name. On a slow or unsteady line a large installer may never arrive. A later attempt should carry on where the last one stopped, provided the server still offers the same file and supports this, and otherwise fetch everything. Progress should count the bytes already held against the full size. Only a complete download may carry the installer's name; one that ends short should fail with an error.

DownloadInstallerAsync asks for the whole installer with a plain GET, opens the destination with File.Create(path) and counts received up from 0. File.Create truncates whatever is there, so the bytes of an earlier attempt are thrown away the moment the next one begins. And because path is the final name, a transfer that fails in the middle of the read loop leaves a shortened file that looks exactly like a finished installer. Both problems come from the same decision: the working file and the result are one file.

Take an installer of 100,000,000 bytes whose connection drops after 60,000,000. Today the folder then holds a 60,000,000 byte file under the installer's name. The next call truncates it, and the first progress report gives at most 81,920 of 100,000,000, since that is the buffer size. With the new code the 60,000,000 bytes sit in a file ending in .part, and the next call sends a range starting at 60,000,000. A server that agrees answers 206 with a content range of 60000000-99999999/100000000, so received starts at 60,000,000 and the first report is at most 60,081,920 of 100,000,000.

The total needs care here. On a partial response ContentLength covers only the remainder, 40,000,000 in that example, and reporting it against a count that starts at 60,000,000 would push a progress bar past its end. So I take the total from the content range when there is one and from ContentLength otherwise. For an ordinary full response the range is absent, received is 0 and the total is what it is now.

The main danger in continuing is joining halves of two different files. The name comes from the URL's last segment, and nothing in it promises a version, so a publisher may replace the installer under the same name between two attempts. I therefore keep the server's ETag beside the partial file and send it back as If-Range. If the file has changed, the server answers 200 with the whole new content, received is 0, and FileMode.Create discards the old bytes. Comparing only sizes or names would miss a replacement, and putting the feed's version into the partial name would miss a rebuilt installer of the same version.

If-Range only works with a strong tag, so a weak one is not stored. Without a stored tag, or with one that does not parse, the request is the same plain GET as today. Servers that send no tag or ignore ranges thus lose nothing; their downloads simply start over. When starting afresh I open and empty the partial file first, then delete the old tag and write the new one, and only then copy content. A stop anywhere in between leaves an empty file at worst, and an empty file can safely be paired with any tag.

Two answers to a range request cannot be used. If the partial file is already complete, perhaps because the final rename failed, the range starts at the end and the server replies 416. A server could also send a 206 that starts somewhere other than asked. In both cases I drop the response and ask for everything. That fetches a complete partial file again, which is wasteful but rare, and simpler than deciding from the error response that the file is whole. Other failures, such as a 404, still reach EnsureSuccessStatusCode and throw as before, with the partial file left alone.

Once the loop ends, the partial file gets the installer's name. A server may legitimately send less of a range than was asked for, so I first check that received has reached the total and throw an IOException if not; the next attempt continues from there. When the total is unknown the comparison is false and the end of the stream counts as the end, as now. The target has to be closed before the move, because Windows does not rename a file held open with FileShare.None. Disposing it explicitly does that, and the second disposal at the end of the method is harmless. The move overwrites, matching what File.Create does to an existing file.

For callers the signature and the returned path stay the same. The service is registered as scoped behind IUpdateService, and the settings page tests use the type only to read its assembly version, so neither is touched. What a caller can notice is progress that starts above zero, and the extra .part and .etag files in the folder after an interruption.

Tests should run against a small local HTTP listener. They should pin down that a broken transfer leaves nothing new under the final name, that the second call requests the right offset and yields identical bytes, that a changed ETag gives the new file alone, that 416 leads to a full download, and that progress ends at the full size.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Configuration;
 
@@ -9,6 +11,8 @@
 /// {"version":"1.2.0","notes":"…","mandatory":false,"installerUrl":"RalteRelSetup-1.2.0.exe"}.
 /// installerUrl may be relative to the feed. Failures (no setting, feed unreachable, bad JSON)
 /// surface as exceptions, which the Updates page catches and shows.
+/// A broken-off installer download is continued by the next attempt if the server sends strong
+/// ETags and honours Range requests; otherwise it starts over.
 /// </summary>
 public sealed class UpdateService : IUpdateService
 {
@@ -51,15 +55,26 @@
         var folder = Path.Combine(Path.GetTempPath(), "RalteRel-updates");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, Path.GetFileName(url.LocalPath));
+        var partial = path + ".part";
+        var tagFile = partial + ".etag";
 
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await RequestInstallerAsync(url, partial, tagFile, ct);
         response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength;
+        // ContentLength of a continued download covers only the rest, the range names the full size.
+        var range = response.Content.Headers.ContentRange;
+        var total = range is null ? response.Content.Headers.ContentLength : range.Length;
+        var received = range?.From ?? 0;
 
         await using var source = await response.Content.ReadAsStreamAsync(ct);
-        await using var target = File.Create(path);
+        await using var target = new FileStream(
+            partial, received > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        if (received == 0)
+        {
+            File.Delete(tagFile);
+            if (response.Headers.ETag is { IsWeak: false } tag)
+                await File.WriteAllTextAsync(tagFile, tag.ToString(), ct);
+        }
         var buffer = new byte[81920];
-        long received = 0;
         int read;
         while ((read = await source.ReadAsync(buffer, ct)) > 0)
         {
@@ -67,6 +82,12 @@
             received += read;
             progress?.Report(new DownloadProgress(received, total));
         }
+        // Windows does not rename a file that is still open.
+        await target.DisposeAsync();
+        if (received < total)
+            throw new IOException("The installer download ended early.");
+        File.Move(partial, path, overwrite: true);
+        File.Delete(tagFile);
         return path;
     }
 
@@ -77,6 +98,32 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Asks for what a broken-off download still lacks, or for the whole installer when there is
+    /// nothing to continue. If-Range makes the server send the whole file if it has changed since.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestInstallerAsync(
+        Uri url, string partial, string tagFile, CancellationToken ct)
+    {
+        var held = new FileInfo(partial);
+        if (!held.Exists || !File.Exists(tagFile)
+            || !EntityTagHeaderValue.TryParse(await File.ReadAllTextAsync(tagFile, ct), out var tag))
+            return await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Range = new RangeHeaderValue(held.Length, null);
+        request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        var unusable = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != held.Length);
+        if (!unusable)
+            return response;
+
+        response.Dispose();
+        return await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
     /// <summary>"1.2" and "1.2.0.0" must compare equal, so missing parts count as 0.</summary>
     private static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 }
